One bad entry in the PoolingMaster settings currently breaks the whole pool. An empty prefab slot, two profiles that share a prefab, or two profiles that share a name all make initialization throw part-way through. Every profile after that one is never registered, so spawning those prefabs by name returns null. AddProfile has a similar problem: a name that is already taken throws, even though the session has already been registered and preloaded under its prefab. Bad entries should be reported and skipped (the first registration wins), and every valid profile should still be pooled.

Sessions are registered in three ways: the settings loop in OnInitialized, AddProfile, and the on-demand branch of Spawn(GameObject). Each one builds a PoolSession and puts it into sessionDict with Dictionary.Add. The first two also put it into nameSessionDict with Dictionary.Add when the profile name is non-empty. Dictionary.Add throws on a duplicate key and on a null key, and the file does not catch either case. An existing comment even says the loop stops at the offending profile.

In OnInitialized this matters more than anywhere else, because the code runs inside Awake right after _Instance has been set. Awake gives up, but the instance stays in place with half-filled dictionaries. Anything later in the list is never registered. Because Spawn(string) looks only in nameSessionDict, those profiles are unreachable by name and the call logs "Could not found profile by ..." and returns null. The cause is a settings list that is easy to get wrong in the inspector, not a bug in the caller.

Here is an example. Take a profile list of Box prefab named "Box", Box prefab again named "Crate", and Ball prefab named "Ball". Today the second entry throws on sessionDict.Add, the loop stops, and master.Spawn("Ball") returns null. Spawning the Ball prefab by reference still works, but only through a fresh default session, so the configured preload and size for Ball are lost. With the new lines, the second entry is logged and skipped. Box keeps the first profile's settings, and "Ball" is registered and preloaded as configured.

The name case fails slightly differently. Take profiles A named "Box" and B named "Box". Today B goes into sessionDict first, then nameSessionDict.Add throws. B is registered by prefab but never preloaded, and the loop stops. AddProfile has the same ordering problem, and worse: it has already preloaded and added the prefab entry before the name Add throws. The caller gets an exception for an operation that half-succeeded.

My approach is one private helper that every creation path shares. It builds the session, adds the prefab entry, claims the name only if it is still free, and then preloads. If the name is taken, the first owner keeps it and the new session stays reachable through its prefab, with an error logged. I choose first-wins over last-wins so that a later registration can never quietly redirect Spawn(string) away from a session that callers may already be using.

Prefab problems cannot be handled the same way, because a session with no prefab key or with a duplicate key has nowhere to live. So in the settings loop I check these before the helper is called. A null profile or a null Prefab is logged with its index and skipped. A prefab that already has a session is also logged and skipped, so the earlier profile's size and growth settings stay in force and the duplicate never preloads anything. AddProfile and Spawn(GameObject) already test the prefab with TryGetValue before creating anything, so the helper can assume its caller has made sure the key is free.

One consequence of skipping a duplicate-prefab profile is that its name is not registered either. That is deliberate: registering "Crate" as an alias for the Box session would mean Spawn("Crate") returns objects sized by a profile nobody chose for "Crate". The log entry tells the author which entry to fix.

Another option was to wrap the existing Add calls in try/catch. That would leave the half-registered state in place and still do work, such as preloading, for entries that should have been rejected. Explicit ContainsKey checks before any side effect keep both dictionaries consistent. I also considered moving the null and duplicate prefab checks into the helper and having it return a flag. That would make AddProfile and Spawn deal with a failure they can never actually trigger.

Using the helper in Spawn(GameObject) and AddProfile changes one small thing: Preload now runs after the session is registered, as it already does in the settings loop. That order is probably safer. Preload parents objects under PoolingMaster.Instance and reads settings.hideInHierarchy, so it needs nothing from the dictionaries. With registration first, an exception from Preload can no longer leave instances in the scene whose prefab has no session, which Despawn would only log and keep. For the default profile from PrefabProfile.Build there is still no name, so on-demand sessions remain reachable only through the prefab. I reword that comment so it gives the reason.

Callers that behave correctly today see no difference. Spawn by name and Despawn are untouched. The tests that configure "Box" and "Ball" profiles with distinct prefabs register exactly as before. The only visible changes are for inputs that used to throw: an ArgumentException or ArgumentNullException becomes a CLog.Err line, and the rest of the registration goes ahead. The nameSessionDict doc comment gets a note about first-wins so that it stays accurate.

Tests should pin down several cases. Settings with a null profile, or a profile whose Prefab is null, placed before a valid "Ball" profile must still let Spawn("Ball") return an object. Two profiles with the same prefab must register only the first, so Spawn by the second name returns null while Spawn by the first name works. Two profiles with the same name and different prefabs must resolve the name to the first prefab, and the second prefab must still spawn through master.Spawn(prefab) without creating a new default session. Finally, AddProfile with a name that is already in use must not throw, and it must leave the original name mapping intact.

One edge remains open. A prefab that is referenced but already destroyed compares equal to null under Unity's operator, so it is skipped as missing rather than registered under a dead key. That is the behaviour I want.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Same sessions keyed by profile name, holding only profiles whose name is non-empty;
-        /// Spawn(string) searches only here.
+        /// Spawn(string) searches only here. When two sessions claim the same name the first one
+        /// registered keeps it.
         /// </summary>
         public Dictionary<string, PoolSession> nameSessionDict;
 
@@ -101,20 +102,55 @@
                 for (int i = 0; i < settings.PrefabProfiles.Count; i++)
                 {
                     PrefabProfile profile = settings.PrefabProfiles[i];
-                    PoolSession session = new PoolSession(profile);
-                    // Dictionary.Add throws when two profiles share a prefab or a non-empty name,
-                    // which stops the loop at that profile.
-                    sessionDict.Add(profile.Prefab, session);
-
-                    if (!string.IsNullOrEmpty(profile.name))
-                    {
-                        nameSessionDict.Add(profile.name, session);
-                    }
-
-                    // Preload runs only after the session is registered.
-                    session.Preload();
-                }
-            }
+
+                    // An empty slot or a profile without a prefab cannot back a session; it is
+                    // reported and the remaining profiles are still registered.
+                    if (profile == null || profile.Prefab == null)
+                    {
+                        CLog.Err(this, "Skipped profile at index " + i + " because it has no prefab");
+                        continue;
+                    }
+
+                    // When two profiles share a prefab the first one wins, so its size and growth
+                    // settings apply and the later profile is skipped without preloading.
+                    if (sessionDict.ContainsKey(profile.Prefab))
+                    {
+                        CLog.Err(this, "Skipped profile at index " + i + " because " + profile.Prefab.name + " already has a session");
+                        continue;
+                    }
+
+                    RegisterSession(profile.Prefab, profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a session from the profile, registers it under the prefab and, when the profile
+        /// name is non-empty and not yet taken, under that name, then preloads it. The caller makes
+        /// sure the prefab has no session yet.
+        /// </summary>
+        private PoolSession RegisterSession(GameObject prefab, PrefabProfile profile)
+        {
+            PoolSession session = new PoolSession(profile);
+            sessionDict.Add(prefab, session);
+
+            if (!string.IsNullOrEmpty(profile.name))
+            {
+                // The first session to claim a name keeps it; a later one stays reachable through
+                // its prefab only.
+                if (nameSessionDict.ContainsKey(profile.name))
+                {
+                    CLog.Err(this, "Profile name " + profile.name + " is already used, " + prefab.name + " can only be spawned by prefab");
+                }
+                else
+                {
+                    nameSessionDict.Add(profile.name, session);
+                }
+            }
+
+            // Preload runs only after the session is registered.
+            session.Preload();
+            return session;
         }
 
         /// <summary>
@@ -134,17 +170,10 @@
             //如果沒有去找到相對應的PoolSession,會新建一個
             if (!sessionDict.TryGetValue(prefab, out session))
             {
-                session = new PoolSession(profile);
-                session.Preload();
-
-                sessionDict.Add(prefab, session);
-
                 // A profile made by PrefabProfile.Build has no name, so its session is reachable
-                // only through the prefab.
-                if (!string.IsNullOrEmpty(profile.name))
-                {
-                    nameSessionDict.Add(profile.name, session);
-                }
+                // only through the prefab; a name already taken by another session is reported
+                // instead of throwing after the prefab entry was made.
+                RegisterSession(prefab, profile);
             }
         }
 
@@ -159,11 +188,8 @@
             if (!sessionDict.TryGetValue(prefab, out session))
             {
                 // Sessions made here use a default profile (PreloadQty 0, PoolSize 0, AllowGrow
-                // true) and are never added to nameSessionDict.
-                session = new PoolSession(PrefabProfile.Build(prefab));
-                session.Preload();
-
-                sessionDict.Add(prefab, session);
+                // true), which has no name, so they are never added to nameSessionDict.
+                session = RegisterSession(prefab, PrefabProfile.Build(prefab));
             }
 
             return session.Spawn(parent, worldPositionStays);
